Both tests in the service test class leave state behind whenever they fail, and the installer test does so even when it passes. If the service never logs its listen line, the wait fails before the service is stopped, so the worker keeps its port and the INI stays in the bin folder. The installer test repoints MONO_REGISTRY_PATH for the whole process and never restores it, so afterwards it names a deleted folder. Each test should stop what it started and put the process back as it found it, pass or fail.

The service test writes WF2Nimbus.INI into ConsoleRun.sBinPath and calls OnStart. It then waits for the listen line in the daily log and calls OnStop. The only way the service is stopped is that OnStop call after ConsoleRun.WaitFor. If WaitFor gives up, which it probably signals by throwing, or if OnStart itself throws, OnStop never runs. The worker is then left listening on iPort inside the test process, and nothing ever removes the INI from the bin folder. The next test in the process that reads the bin folder's INI, probably any of the console-run tests, picks up ExportMethod=1 with that port and an unreachable SQL source.

The installer test has the same shape, and it has one more problem that shows even on success. It calls Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sRegistry) and never puts the old value back. The closing comment says so openly: the variable "stays set for the rest of the process while its folder is deleted". When any assertion in between fails, Directory.Delete is skipped as well, so a registry folder is left in the temp directory. Take a passing run. Before this test MONO_REGISTRY_PATH is unset. After it, the variable is /tmp/WF2Nimbus.registry.<guid>, and that folder no longer exists. Child processes inherit the environment, and ConsoleRun probably starts the exe as one. Any such process started later in the run is pointed at a registry folder that is gone. Take a run where the ServiceName assertion fails. Then the variable stays set and the folder stays on disk too.

The fix is the same in both tests: cleanup goes in a finally block. For the service test, I hold the INI path in sIni so it can be deleted afterwards. I wrap the start, the wait and the stop in try/finally. A flag records that the normal OnStop was reached, so the finally block only stops the service when the body did not get that far. I set the flag just before that call, not after it. A throwing OnStop then surfaces as the test's failure and is not simply tried a second time.

The stop in the finally block swallows TargetInvocationException. Call wraps every exception from the invoked method in that type. A stop on a half-started service can easily throw, and letting it escape from finally would replace the real failure, whether that was a WaitFor timeout or an OnStart error, with a less useful one. System.Reflection is already imported, so no new using is needed. File.Delete(sIni) runs in the same finally block. A missing file does not make File.Delete throw, so that line cannot mask anything either.

The log assertions stay after the try/finally, unchanged. On the normal path OnStop has run by then and the log holds all three lines. On a failure path the exception from the try block propagates and the assertions are never reached, which is what should happen.

For the installer test I considered wrapping the whole body in try and re-indenting it. That would rewrite nearly every line of the test just to change its indentation. Instead, the test method keeps only the setup of the environment variable. It remembers the previous value in sPreviousRegistry, which is null when the variable is unset. It calls a private static helper, InstallAndUninstall, inside try, and restores the variable in finally. Passing null to SetEnvironmentVariable removes the variable, so an unset variable ends up unset again. The helper keeps the install, the registry writes, the assertions and the uninstall exactly as they are today, with no check dropped or loosened.

The trailing Directory.Delete leaves the helper because sRegistry is no longer in scope there, and its comment is dropped. The delete moves into the finally block behind Directory.Exists. If the install fails before anything is written, Mono has probably not created the folder yet, and an unguarded recursive delete would throw DirectoryNotFoundException. That exception would hide the real failure.

One edge case is Mono caching the registry location after its first use. If it does, restoring the variable does not undo the redirection for Registry.LocalMachine inside this process. The change does not claim to fix that. What it does guarantee is that the environment and the temp directory are back to their earlier state, and that is what later child processes and later runs see.

Several comments have to change with the code. The comment on the variable said Registry.LocalMachine "below" writes into the fresh folder, but those calls now sit in the helper, so it has to say so. The closing remark that the variable stays set becomes false and goes away. The file's header describes what each test does, so it now also says that the service is stopped and the INI removed when the wait fails, and that the installer test restores the earlier registry setting and deletes its folder, pass or fail.

To check the new behaviour, a test can make WaitFor fail, for example by passing a port that is never logged. After the failure the port should be free again and WF2Nimbus.INI should be gone from sBinPath. After the installer test, MONO_REGISTRY_PATH should hold whatever it held before the test, and no WF2Nimbus.registry.* folder it created should remain.

@@ -1,10 +1,12 @@
 /*
  * Plays the Service Control Manager and InstallUtil inside the test process, calling the protected
  * OnStart, OnStop and installer hooks through Call. The service test writes its INI into the bin
- * folder, starts the service, waits for the worker's listen line in the daily log and stops it.
+ * folder, starts the service, waits for the worker's listen line in the daily log and stops it;
+ * the service is stopped and the INI removed even when the start or the wait fails.
  * The installer test points Mono's registry at a new temp folder, creates the service key itself,
  * installs, checks the service name, account and the key's values, then uninstalls with a fresh
- * installer and checks that Parameters is gone.
+ * installer and checks that Parameters is gone; pass or fail, the registry setting the process
+ * had before comes back afterwards and the temp folder is deleted.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 			int iPort = ConsoleRun.FreePort();
 			// The service runs in this process, so it reads its INI from the bin folder; only the
 			// listen socket is needed, no scan has to succeed.
-			File.WriteAllText(Path.Combine(ConsoleRun.sBinPath, "WF2Nimbus.INI"), "[Nimbus]\nExportMethod=1\nNimbusPort=" + iPort + "\n[SQL]\nSQLConnectionString=Data Source=127.0.0.1,1\n");
+			string sIni = Path.Combine(ConsoleRun.sBinPath, "WF2Nimbus.INI");
+			File.WriteAllText(sIni, "[Nimbus]\nExportMethod=1\nNimbusPort=" + iPort + "\n[SQL]\nSQLConnectionString=Data Source=127.0.0.1,1\n");
 
 			// Where SysLogClass writes, with or without MONO_IOMAP
 			string sLogFile = Path.Combine(ConsoleRun.sBinPath, "Logfiles\\" + DateTime.Now.ToString("yyyyMMdd") + ".Log");
@@ -57,10 +60,32 @@
 			File.Delete(sLogFile);
 
 			WF2NimbusService service = new WF2NimbusService();
-			// OnStart gets an empty argument array, as for a service started without arguments.
-			Call(service, "OnStart", new object[] { new string[0] });
-			ConsoleRun.WaitFor(() => File.Exists(sLogFile) && File.ReadAllText(sLogFile).Contains("Listening for Nimbus connection attempts at port " + iPort), "worker");
-			Call(service, "OnStop");
+			bool bStopCalled = false;
+			try
+			{
+				// OnStart gets an empty argument array, as for a service started without arguments.
+				Call(service, "OnStart", new object[] { new string[0] });
+				ConsoleRun.WaitFor(() => File.Exists(sLogFile) && File.ReadAllText(sLogFile).Contains("Listening for Nimbus connection attempts at port " + iPort), "worker");
+				bStopCalled = true;
+				Call(service, "OnStop");
+			}
+			finally
+			{
+				// After a failed start or wait the worker may still hold the port, so it is stopped
+				// here; an error from this stop would only hide the first failure.
+				if (!bStopCalled)
+				{
+					try
+					{
+						Call(service, "OnStop");
+					}
+					catch (TargetInvocationException)
+					{
+					}
+				}
+				// Later tests in this process must not read this test's INI from the bin folder.
+				File.Delete(sIni);
+			}
 
 			string sLog = File.ReadAllText(sLogFile);
 			Assert.Contains("WF2Nimbus was started as a Service", sLog);
@@ -72,10 +97,30 @@
 		public void InstallNamesTheServiceAndUninstallRemovesItsParameters()
 		{
 			string sRegistry = Path.Combine(Path.GetTempPath(), "WF2Nimbus.registry." + Guid.NewGuid().ToString("N"));
-			// Mono keeps its registry under MONO_REGISTRY_PATH, so Registry.LocalMachine below
-			// writes into this fresh folder.
+			// Whatever the process had before, null for none, so later tests and the processes
+			// they start do not point at the folder deleted below.
+			string sPreviousRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+			// Mono keeps its registry under MONO_REGISTRY_PATH, so Registry.LocalMachine in the
+			// install and uninstall writes into this fresh folder.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sRegistry);
+			try
+			{
+				InstallAndUninstall();
+			}
+			finally
+			{
+				// Also after a failed assertion; setting null removes the variable again.
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sPreviousRegistry);
+				if (Directory.Exists(sRegistry))
+				{
+					Directory.Delete(sRegistry, true);
+				}
+			}
+		}
 
+		// The install and the uninstall, against the registry that MONO_REGISTRY_PATH names
+		private static void InstallAndUninstall()
+		{
 			WF2NimbusProjectInstaller installer = new WF2NimbusProjectInstaller();
 			installer.Context = InstallUtilContext();
 			// Applies the Context's name, key and account before Install, as InstallUtil does.
@@ -115,9 +160,6 @@
 				// is removed.
 				Assert.Null(regService.OpenSubKey("Parameters"));
 			}
-			// MONO_REGISTRY_PATH stays set for the rest of the process while its folder is
-			// deleted.
-			Directory.Delete(sRegistry, true);
 		}
 	}
 }
